Contact addresses can only be compared all-or-nothing today: two entries count as equal only when label, type and every other field match character for character. That makes it impossible to tell that a "Home" and a "Work" entry, or two entries that differ only in capitalisation or stray spaces, point at the same place, and a localized country name defeats the match even when the country codes agree. We need a way to ask whether two addresses describe the same location. The existing exact comparison must keep its current behaviour.

The class reads eight ANSI string pointers from a 32-byte native record and fills label, type, street, postalCode, city, state, country and countryCode, with "" wherever a pointer is zero. The only comparison it offers is op_Equality, which chains eight ordinal `==` checks and returns true only if all eight strings are identical. That is the right answer to "is this the same record", but it is the wrong answer to "is this the same place", and nothing in the class answers the second question.

The gap shows as soon as two entries differ in metadata rather than location. Label "Home", type "private", street "Main St 5", city "Berlin" compared with label "Office", type "work", street " main st 5", city "BERLIN" gives false under op_Equality, because label, type, street and city all differ as strings. A caller trying to spot duplicate addresses within a contact (they are collected into a list, one per 32-byte slot) has to repeat the field list and the normalisation itself.

I want a separate method that leaves op_Equality untouched, since other code probably relies on its exact semantics. Loosening op_Equality itself, or giving it a flag, would silently change what existing callers get, so a new public method is the safer and clearer choice. It returns bool with the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other two methods, to match the class's style.

The method ignores label and type entirely, since they describe how the address is used, not where it is. Street, postal code, city and state are compared after trimming surrounding whitespace and ignoring case, using StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-sensitive comparison because the strings come from ANSI data of unknown locale and the result should not depend on the machine's culture. StringComparison needs `using System;`, so that import goes at the top.

Country deserves special handling. Country names are often localized or spelled differently, while the code is the stable identifier. When both addresses carry a non-blank countryCode, the codes decide and the names are not compared; otherwise the country names are compared with the same trim-and-ignore-case rule. With "Deutschland"/"DE" against "Germany"/"de", the codes match and the result is true. If only one side has a code, the method falls back to names, so "Germany"/"DE" against "Germany"/"" is still true, while "Germany"/"DE" against ""/"" is false because the names differ.

For edge cases, after Parse every field is a string, either "" or whatever FromAnsiToString returned, but the fields are public and a caller can assign null. The helpers therefore treat null like "": blankness is checked as null or all-whitespace, and the field comparison trims each side after mapping null to "". Two addresses whose pointers were all zero compare as the same location, which is consistent with op_Equality also calling them equal. The comparison is symmetric, since every check is symmetric in its two arguments.

Under the new method, the Home/Office example above is true: street "Main St 5" and " main st 5" trim and fold to the same value, "Berlin" and "BERLIN" match ignoring case, and label and type play no part. op_Equality on the same pair still returns false. The header comment describes the class's job, so I extend it to mention matching by location alongside the exact comparison.

A test should pin down several things. Differing label and type alone do not break a location match. Case and surrounding spaces are ignored, but inner spaces are not ("Main St" versus "MainSt" is false). Matching codes override differing country names, and a missing code on one side falls back to names. Null fields behave like empty ones. op_Equality keeps returning false for the same non-identical pairs.

@@ -2,8 +2,10 @@
  * Reads one contact address from native memory and compares addresses field by field. The record
  * is eight consecutive 32-bit pointers to ANSI strings, 32 bytes in all. Their order is label,
  * type, street, postal code, city, state, country and country code, and a zero pointer leaves the
- * field as "".
+ * field as "". Besides the exact comparison, addresses can be matched by location alone, which
+ * ignores label and type, blanks around values and letter case.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DeviceService
@@ -59,6 +61,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this address and param denote the same place. Label and type are
+        /// ignored, and every other field is compared with surrounding blanks trimmed and case
+        /// ignored. When both addresses carry a country code the codes decide the country and
+        /// the country names are not compared; otherwise the country names are compared.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SameLocation(ContactAddress param)
+        {
+            if (
+                !SameField(param.street, this.street)
+                || !SameField(param.postalCode, this.postalCode)
+                || !SameField(param.city, this.city)
+                || !SameField(param.state, this.state)
+                )
+            {
+                return false;
+            }
+
+            if (!IsBlank(param.countryCode) && !IsBlank(this.countryCode))
+            {
+                return SameField(param.countryCode, this.countryCode);
+            }
+
+            return SameField(param.country, this.country);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Parse(ZpContactAddress* param)
         {
@@ -92,5 +121,17 @@
 
             return true;
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool SameField(string a, string b)
+        {
+            string left = a == null ? "" : a.Trim();
+            string right = b == null ? "" : b.Trim();
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
